The SMTP interactor factory can only ever hand out two kinds of interactor. The "o365" server type gets the Graph API one, and every other value, whatever it says, gets the MailKit one. A host that needs to deliver mail another way for a particular server type has to change the factory itself. We want the code that sets up the factory to be able to supply its own interactor for a further server type, matched without regard to case. Claiming a type that is already taken must be refused. Existing set-ups and server types must keep getting what they get today.

The whole choice of mail transport sits in one condition in GetSmtpInteractor. It lowercases serverType, compares it with "o365", and returns a GraphApiSmtpInteractor on a match. Everything else falls through to a MailKitInteractor. The class describes itself as a quasi-IOC container for mail processing classes, yet nothing can be put into it from outside. A third transport means another branch here and probably more constructor arguments for whatever that transport needs, even when only one host uses it.

What is missing is a way for the composing code to say that a given server type is served by a given creator. I replace the condition with a small table from server type to a Func<ISmtpInteractor>, filled in the constructor with the one entry the code knows now. A public RegisterInteractor method adds further entries. GetSmtpInteractor looks the type up and calls the creator it finds, and it keeps the MailKitInteractor as the answer when there is none.

I considered passing the extra creators through the constructor. The dependency setup builds this class with new SmtpInteractorFactory inside a scoped registration, and that call has to go on compiling, so I would need either a ninth optional parameter or a second long constructor. A method that returns the factory itself is lighter: the registration can be chained straight onto the constructor call, and the lambda still yields a SmtpInteractorFactory. I leave ISmtpInteractorFactory alone, because code that merely asks for an interactor has no business altering the routing.

The creator takes no arguments. Whoever composes the factory already holds the site and the services that are passed to the constructor, so a lambda can capture what it needs. Handing it the factory's own fields would tie every new transport to the needs of the two existing ones. The creator runs on each GetSmtpInteractor call, which matches the present behaviour of constructing a new interactor each time, and the documentation on the method says so.

Case handling needs some care. The present code uses ToLower, which follows the current culture. That is harmless for "o365", since neither the letter nor the digits vary between cultures, but it is not harmless for arbitrary registered names. Under a Turkish culture "PICKUP" lowercases to a string with a dotless i and would miss an entry stored as "pickup". I therefore use ToLowerInvariant both when storing and when looking up. Calling it on serverType before the lookup also means a null server type still fails with a NullReferenceException, as it does now, and not with the dictionary's own ArgumentNullException.

Take "O365" as the first example. At present it becomes "o365", equals the literal and gives a GraphApiSmtpInteractor. With the table it becomes "o365", finds the built-in entry, and CreateGraphApiInteractor constructs the same class from the same four fields. Now take "Pickup", with a creator registered under "pickup". Today that value can only produce a MailKitInteractor. With the table, the lookup key is "pickup" and the registered creator supplies the result. Without a registration, "Pickup" still ends at the MailKitInteractor.

The two claims on one name have to be settled too. If a registration could overwrite an entry, a careless second call would silently redirect mail, and the worst case would be replacing the Graph API route for "o365". I refuse it with an InvalidOperationException that names the type, and this covers the built-in entry as well as earlier registrations. A blank server type and a missing creator are rejected at registration, because otherwise the mistake would only surface when an interactor is requested. I do not trim names: " o365 " with spaces goes to MailKit now and continues to do so, and changing that is a separate decision.

The table is an ordinary Dictionary, so registrations belong in the set-up step, before the factory is handed out. After that it is only read, which is safe from several threads. Since the factory is registered as scoped, each scope builds its own table, and a registration has to sit in that same lambda to apply everywhere. I state the set-up expectation in the documentation and do not add a lock for a use nobody should need.

Tests should pin that "o365" and "O365" give a GraphApiSmtpInteractor, and that an unregistered value gives a MailKitInteractor even when other types are registered. They should also check that a type registered in one casing is found in another, including under a Turkish culture, and that its creator runs once per request. Finally, registering "O365", or the same new type twice, should throw and leave the earlier entry in force.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obverel.Domain.Business.OAuth.Interfaces;
 using Obverel.Domain.Business.OutgoingEmail.Interfaces;
 using Obverel.Domain.Common.Wrappers.Interfaces;
@@ -15,6 +17,10 @@
     /// This factory acts as a quasi-IOC container, providing instances of mail processing
     /// classes
     /// </summary>
+    /// <remarks>
+    /// The "o365" server type is served through the Graph API. Further server types can be added
+    /// with <see cref="RegisterInteractor"/>; any other server type is served by MailKit.
+    /// </remarks>
     public class SmtpInteractorFactory : ISmtpInteractorFactory
     {
         private readonly ILogger<ISmtpInteractor> _logger;
@@ -25,6 +31,7 @@
         private readonly ISmtpClientFactory _smtpClientFactory;
         private readonly ISemaphoreSlimWrapper _semaphoreSlimWrapper;
         private readonly Site _siteToProcess;
+        private readonly Dictionary<string, Func<ISmtpInteractor>> _interactorCreators;
 
         /// <summary>
         /// Creates a new instance of <see cref="SmtpInteractorFactory"/>
@@ -68,18 +75,64 @@
             _smtpClientFactory = smtpClientFactory;
             _semaphoreSlimWrapper = semaphoreSlimWrapper;
             _siteToProcess = siteToProcess;
+            _interactorCreators = new Dictionary<string, Func<ISmtpInteractor>>
+            {
+                ["o365"] = CreateGraphApiInteractor
+            };
         }
 
         /// <inheritdoc />
         public ISmtpInteractor GetSmtpInteractor(string serverType)
         {
-            if (serverType.ToLower() == "o365")
+            if (_interactorCreators.TryGetValue(serverType.ToLowerInvariant(), out var createInteractor))
             {
-                return new GraphApiSmtpInteractor(_logger, _graphApiFactory, _semaphoreSlimWrapper, _siteToProcess);
+                return createInteractor();
             }
 
             return new MailKitInteractor(_logger, _secureStorage, _outgoingDataOperations, _oAuthProviderFactory, _smtpClientFactory, _siteToProcess);
+        }
 
+        /// <summary>
+        /// Adds a server type that is served by its own <see cref="ISmtpInteractor"/>. Call this while
+        /// setting up the factory, before it is handed out.
+        /// </summary>
+        /// <param name="serverType">
+        /// The server type to serve, matched without regard to case
+        /// </param>
+        /// <param name="createInteractor">
+        /// Creates the interactor; called each time one is requested for the server type
+        /// </param>
+        /// <returns>
+        /// The current <see cref="SmtpInteractorFactory"/> instance, so that calls can be chained
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server type already has an interactor
+        /// </exception>
+        public SmtpInteractorFactory RegisterInteractor(string serverType, Func<ISmtpInteractor> createInteractor)
+        {
+            if (string.IsNullOrWhiteSpace(serverType))
+            {
+                throw new ArgumentException("A server type is required.", nameof(serverType));
+            }
+
+            if (createInteractor == null)
+            {
+                throw new ArgumentNullException(nameof(createInteractor));
+            }
+
+            var key = serverType.ToLowerInvariant();
+            if (_interactorCreators.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"Server type '{serverType}' already has an interactor.");
+            }
+
+            _interactorCreators.Add(key, createInteractor);
+            return this;
+        }
+
+        private ISmtpInteractor CreateGraphApiInteractor()
+        {
+            return new GraphApiSmtpInteractor(_logger, _graphApiFactory, _semaphoreSlimWrapper, _siteToProcess);
         }
     }
 }
